Importing territory files fails badly when the file is wrong. A territories, addresses or assignments CSV whose header lacks the territory number column (or, for addresses, the address column) imports nothing and gives no reason. A KML placemark with a non-numeric longitude or latitude is copied into the territory boundary as text. Malformed KML surfaces as a raw XML parser error. Import should instead fail with a FormatException that names the missing column and the accepted header spellings, or the offending placemark and coordinate, so users can fix the file.

The readers in this class never say why something went wrong. They either drop data quietly or pass the text through unchecked. ParseTerritoriesCsv, ParseAddressesCsv and ParseAssignmentsCsv all build their rows from ParseCsvMaps and look up the territory number with Col and a fixed list of English and Hungarian aliases. Col returns null when none of the aliases is a column. The following Where then discards every row, because a null number counts as blank. A file exported from a spreadsheet with a header of "Terület" or "Territory", or with the header row missing, therefore parses to an empty list. The page that imports it has nothing to report except "nothing imported", and the user gets no hint that only the header is at fault.

ParseKml has two matching weaknesses. First, XDocument.Parse throws an XmlException for malformed input. Its message is accurate but comes from the XML layer, and the type differs from what a CSV import would throw, so a caller needs separate handling. Second, the coordinate pipeline checks only that a tuple has a comma. It then swaps the first two fields whatever they contain. A tuple like "abc,47.5,0" becomes "47.5,abc" in PointsText. A tuple such as "19.0," becomes ",19.0". That is worse than a clear failure, because the broken boundary gets stored and only shows up later when something tries to draw it.

Take "Name,Notes\nLiget,x\n" as an example. Today ParseTerritoriesCsv returns an empty list. After the change it throws FormatException with the message "The territories CSV has no number column; its header needs one of: number, szám, szam. Found: name, notes." For the KML case, take a placemark named 7 with coordinates "19.04,47.49,0 abc,47.5,0 19.2,47.6,0 19.3,47.7,0". Today it yields PointsText "47.49,19.04;47.5,abc;47.6,19.2;47.7,19.3". After the change it throws "KML placemark "7" (#1) has a coordinate that is not a number: "abc,47.5,0"."

For the CSV side, the missing-column check belongs in ParseCsvMaps, because that is the only place that sees the lowercased header. The check has to use exactly the aliases Col will later try. Otherwise the message could claim a column is missing that Col would in fact have found, or the reverse. So I will give the required alias lists names: NumberAliases, TerritoryNumberAliases and AddressAliases. Both the Col calls and the requirement passed to ParseCsvMaps will use them. ParseCsvMaps gains a file kind for the message and a params list of (column, aliases) pairs. A caller that passes none gets the old behaviour.

I considered a separate validation pass in each Parse* method. That would mean parsing the header twice or exposing it from ParseCsvMaps, and it would repeat the same message three times. Putting it in the shared helper keeps one wording for all three readers. ParseCsvMaps is an iterator, so the exception fires on the first MoveNext. Each reader ends in ToList, so the exception still comes out of the public Parse* call and never out of some later enumeration.

Only the territory number is required for territories and assignments. The address column is also required for addresses, because ParseAddressesCsv already drops every row without an address, and a file lacking the column would otherwise read as empty. Person, date-out, status, notes and the rest stay optional exactly as now. Their absence already has a defined meaning: null or empty string.

Some edge cases need to keep their current results. Empty input still yields nothing through the rows.Count check. A header-only file that has the required column still yields no maps. The sparse case "Number,Name\n5,Liget\n,nincs szám\n" still gives one territory, because the header has "number" and the blank-number row is still dropped by the existing Where. A file that is only a blank line, or whose header cells are all blank, would now trip the missing-column check even though it holds no data. I will treat an all-blank header like empty input and yield nothing, which is what it gives today. The round trips through WriteTerritoriesCsv, WriteAddressesCsv and WriteAssignmentsCsv are unaffected, since those write "Number", "TerritoryNumber" and "Address", which lowercase to accepted aliases.

On the KML side, I will wrap XDocument.Parse and turn XmlException into a FormatException. The new message includes the original message, which already carries the line and position, and keeps the XmlException as the inner exception so nothing is lost. As a result, every import failure from this class is a FormatException. This is a change a caller can see. The import page probably catches exceptions broadly around the parse call, and that still has to be checked. A handler written specifically for XmlException would need widening.

For coordinates, I will replace the LINQ chain with a loop so the failing tuple can appear in the message. Tuples without a comma are still skipped silently, as documented. Altitude is still ignored and never validated. Longitude and latitude must each parse as a finite double under the invariant culture with NumberStyles.Float, which matches how KML writes numbers. I reject NaN and infinities through double.IsFinite, because "NaN" parses successfully but is no more a position than "abc". I do not check ranges such as latitude within ±90. That would be a new semantic rule rather than error reporting, and it could refuse files that import today.

The placemark's name is now read before its coordinates so the error can identify it. Reading it is side-effect free, so moving it changes no result. Many placemarks have no name, and the number would then be empty, so the message also carries a 1-based index over all Placemark elements, counted before any are skipped. "#3" then means the third Placemark in the file. When the name is present the message shows both, for example "\"7\" (#1)".

The closed-ring stripping and the three-point minimum stay as they were. For valid input, points are built from the same trimmed strings in the same "lat,lon" order. The foreign-file case that yields "47.1,19.1;47.2,19.2;47.3,19.3" and the WriteKml round trip give the same lists as before. WriteKml itself stays lenient. If stored PointsText holds garbage, an exported file will now fail on re-import, but the message names the placemark, so the territory is easy to find.

Two new usings are needed: System.Xml for XmlException, and System.Globalization for NumberStyles and CultureInfo. Doc comments on ParseKml and the three CSV readers must mention the new exception. The comment on XDocument.Parse that says malformed XML "throws from XDocument.Parse" would become false and has to be reworded.

Tests should pin down several things. A territories CSV without any number alias throws FormatException whose message lists "number, szám, szam". An addresses CSV with a number but no address column throws and names "address". A header-only "Number\n" and an empty string still give empty lists. Malformed KML throws FormatException with an XmlException inner. A KML tuple with a non-numeric latitude throws and quotes the tuple, and the existing round-trip and foreign-file assertions keep passing unchanged.

@@ -6,6 +6,8 @@
  * aliases. The writers' English headers, lowercased, are aliases their parsers accept, so exported
  * files read back.
  */
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Congregation.Core.Interchange;
 
@@ -22,35 +24,58 @@
     /// </summary>
     static readonly XNamespace Kml = "http://www.opengis.net/kml/2.2";
 
-    /// <summary>Each Placemark with at least three points: its name is the territory number.</summary>
+    /// <summary>
+    /// Each Placemark with at least three points: its name is the territory number. Malformed XML
+    /// or a longitude or latitude that is not a number throws a FormatException.
+    /// </summary>
     public static IReadOnlyList<KmlTerritory> ParseKml(string kml)
     {
-        // A leading byte order mark is removed first; malformed XML throws from XDocument.Parse.
-        var doc = XDocument.Parse(kml.TrimStart('\uFEFF'));
+        // A leading byte order mark is removed first; malformed XML is reported as a
+        // FormatException whose message carries the parser's line and position.
+        XDocument doc;
+        try
+        {
+            doc = XDocument.Parse(kml.TrimStart('\uFEFF'));
+        }
+        catch (XmlException ex)
+        {
+            throw new FormatException($"The KML file is not well-formed XML: {ex.Message}", ex);
+        }
         var list = new List<KmlTerritory>();
+        // Placemarks are counted from 1 so an error can point at one that has no name.
+        var index = 0;
         // Elements are matched by local name, so files with or without the KML namespace read alike.
         foreach (var pm in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
         {
+            index++;
+            // The name comes only from a direct child element and is trimmed; none gives an empty
+            // number. It is read first so that coordinate errors can name the placemark.
+            var name = pm.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim() ?? "";
             // Only the first coordinates element in the placemark is read, so later rings
             // contribute nothing.
             var coords = pm.Descendants().FirstOrDefault(e => e.Name.LocalName == "coordinates")?.Value;
             if (coords is null) continue;
             // Tuples split on any whitespace; each "lon,lat[,alt]" becomes "lat,lon", dropping
             // altitude, and tuples without a comma are skipped. For example "19.04,47.49,0"
-            // becomes "47.49,19.04".
-            var points = coords.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Split(','))
-                .Where(p => p.Length >= 2)
-                .Select(p => p[1].Trim() + "," + p[0].Trim())
-                .ToList();
+            // becomes "47.49,19.04". A longitude or latitude that is not a finite number throws
+            // instead of ending up in PointsText.
+            var points = new List<string>();
+            foreach (var tuple in coords.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var p = tuple.Split(',');
+                if (p.Length < 2) continue;
+                var lon = p[0].Trim();
+                var lat = p[1].Trim();
+                if (!IsCoordinate(lon) || !IsCoordinate(lat))
+                    throw new FormatException(
+                        $"KML placemark {DescribePlacemark(name, index)} has a coordinate that is not a number: \"{tuple}\".");
+                points.Add(lat + "," + lon);
+            }
             // A closed ring repeats its first point at the end; PointsText keeps it open.
             if (points.Count > 3 && points[0] == points[^1]) points.RemoveAt(points.Count - 1);
             // The closing point is removed only when more than three entries remain, so a
             // three-entry list with matching ends is kept as is.
             if (points.Count < 3) continue;
-            // The name comes only from a direct child element and is trimmed; none gives an empty
-            // number.
-            var name = pm.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim() ?? "";
             list.Add(new KmlTerritory(name, string.Join(";", points)));
         }
         return list;
@@ -87,10 +112,11 @@
 
     /// <summary>
     /// Rows with a blank number are dropped. Every other column is optional and null when absent.
+    /// A header with no number column throws a FormatException listing the accepted names.
     /// </summary>
     public static IReadOnlyList<CsvTerritory> ParseTerritoriesCsv(string csv) =>
-        ParseCsvMaps(csv)
-            .Select(m => (m, number: Col(m, "number", "szám", "szam")))
+        ParseCsvMaps(csv, "territories", ("number", NumberAliases))
+            .Select(m => (m, number: Col(m, NumberAliases)))
             .Where(x => !string.IsNullOrWhiteSpace(x.number))
             .Select(x => new CsvTerritory(x.number!,
                 Col(x.m, "cityarea", "városrész", "varosresz"), Col(x.m, "category", "kategória", "kategoria"),
@@ -101,22 +127,24 @@
 
     /// <summary>
     /// A row needs both a number and an address; "territorynumber" is preferred over "number" when
-    /// both columns exist.
+    /// both columns exist. A header lacking either column throws a FormatException listing the
+    /// accepted names.
     /// </summary>
     public static IReadOnlyList<CsvAddress> ParseAddressesCsv(string csv) =>
-        ParseCsvMaps(csv)
-            .Select(m => (number: Col(m, "territorynumber", "number", "szám", "szam"), address: Col(m, "address", "cím", "cim"), m))
+        ParseCsvMaps(csv, "addresses", ("territory number", TerritoryNumberAliases), ("address", AddressAliases))
+            .Select(m => (number: Col(m, TerritoryNumberAliases), address: Col(m, AddressAliases), m))
             .Where(x => !string.IsNullOrWhiteSpace(x.number) && !string.IsNullOrWhiteSpace(x.address))
             .Select(x => new CsvAddress(x.number!, x.address!, Col(x.m, "status", "állapot", "allapot"), Col(x.m, "notes", "megjegyzés", "megjegyzes")))
             .ToList();
 
     /// <summary>
     /// Missing person or date-out columns become empty strings while DateReturned stays null; no
-    /// date text is parsed here.
+    /// date text is parsed here. A header with no territory number column throws a
+    /// FormatException listing the accepted names.
     /// </summary>
     public static IReadOnlyList<CsvAssignment> ParseAssignmentsCsv(string csv) =>
-        ParseCsvMaps(csv)
-            .Select(m => (number: Col(m, "territorynumber", "number", "szám", "szam"), m))
+        ParseCsvMaps(csv, "assignments", ("territory number", TerritoryNumberAliases))
+            .Select(m => (number: Col(m, TerritoryNumberAliases), m))
             .Where(x => !string.IsNullOrWhiteSpace(x.number))
             .Select(x => new CsvAssignment(x.number!, Col(x.m, "person", "personname", "név", "nev") ?? "",
                 Col(x.m, "dateout", "kiadva") ?? "", Col(x.m, "datereturned", "visszaadva")))
@@ -137,6 +165,21 @@
         CsvUtil.Write(["TerritoryNumber", "Person", "DateOut", "DateReturned"],
             rows.Select(r => new[] { r.TerritoryNumber, r.PersonName, r.DateOut, r.DateReturned }));
 
+
+    // Aliases of the required columns, shared by the readers' lookups and by the messages that
+    // report a missing column, so both always agree on what is accepted.
+    static readonly string[] NumberAliases = ["number", "szám", "szam"];
+    static readonly string[] TerritoryNumberAliases = ["territorynumber", "number", "szám", "szam"];
+    static readonly string[] AddressAliases = ["address", "cím", "cim"];
+
+    // Longitudes and latitudes are read with the invariant culture, as KML writes them; NaN and
+    // infinities are not positions.
+    static bool IsCoordinate(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value);
+
+    // Names the placemark by its number when it has one and always by its position in the file.
+    static string DescribePlacemark(string name, int index) =>
+        name.Length > 0 ? $"\"{name}\" (#{index})" : $"#{index}";
 
     // The first alias present as a column gives the value; no such column gives null.
     static string? Col(Dictionary<string, string> map, params string[] keys)
@@ -150,8 +193,10 @@
 
     static List<List<string>> ParseCsvRows(string csv) => CsvUtil.SplitRecords(csv);
 
-    // Yields one dictionary per CSV data row, keyed by lowercased header name.
-    static IEnumerable<Dictionary<string, string>> ParseCsvMaps(string csv)
+    // Yields one dictionary per CSV data row, keyed by lowercased header name. Each required
+    // entry names a column, for messages, and the aliases any one of which satisfies it.
+    static IEnumerable<Dictionary<string, string>> ParseCsvMaps(string csv, string fileKind,
+        params (string Column, string[] Aliases)[] required)
     {
         var rows = ParseCsvRows(csv);
         // Empty input yields nothing, and a header-only input yields no maps either.
@@ -159,6 +204,15 @@
         // Headers are trimmed, stripped of a byte order mark and lowercased so the lowercase
         // aliases in Col match any casing.
         var header = rows[0].Select(h => h.Trim().TrimStart('\uFEFF').ToLowerInvariant()).ToList();
+        // A header of only blank cells, such as a lone empty line, is treated like empty input.
+        if (header.All(h => h.Length == 0)) yield break;
+        // Without a required column every row would be dropped silently, so the file is refused
+        // with the accepted aliases and the headers actually found. A header-only file that has
+        // the required columns still yields no maps.
+        foreach (var (column, aliases) in required)
+            if (!aliases.Any(header.Contains))
+                throw new FormatException(
+                    $"The {fileKind} CSV has no {column} column; its header needs one of: {string.Join(", ", aliases)}. Found: {string.Join(", ", header)}.");
         for (var i = 1; i < rows.Count; i++)
         {
             var row = rows[i];
